The test videos for the moment detectors are always built from patterns of exactly two seconds. Shot cuts are therefore only tried on one join at 2 s, and similar frames only on evenly spaced spans. A detector that finds just one cut, or places later matches wrongly when shots differ in length, could go unnoticed. Let a test choose how long each picture lasts, and cover a video with two cuts at uneven distances, repeated pictures of unequal length, and an example frame taken from the middle picture. Every existing case must stay.

The helper that makes the video, Joined, takes a file name and a list of lavfi source names, and writes duration=2 into every input. The length is not something a test can choose. Every join therefore lands on an even second, and every picture is on screen for exactly as long as its neighbours.

That limits what the cases can show. The shot cut case joins smptebars and rgbtestsrc, so the file is 4 s long with its only change at 2 s, which is also its exact middle. A detector that stops after its first cut, or keeps only the strongest one, has nothing there to trip over. Nothing pins down that a second cut gets its own moment and its own marker.

The similar-frames case has a related weakness. Its three patterns put smptebars at 0 to 2 s and 4 to 6 s, and the check asks for one peak below 2 and another at or above 4. Suppose a fault placed the second match by assuming regular two-second shots, and so reported 4 s. That passes today, because the layout happens to agree with the assumption.

What I want is for each source to carry its own length. The direct way is to make the params element a tuple of source name and whole seconds, and to put that number into the lavfi duration. A single length for the whole file would be a smaller step, but it would still space all joins evenly, which is the very thing that hides these faults. Whole seconds are enough: they keep joins on known frames at 30 fps, and an int formats into the ffmpeg arguments without any culture-dependent decimal separator.

I considered keeping the plain string form next to the tuple form, so that the existing calls could stay as they are. I prefer to have the lengths written at the call. The numbers in the assertions, such as a join at 2 s, then follow from what is on the page instead of from a constant inside the helper. Joined is private, so no other class can depend on its signature.

The pattern of bars, then rgbtestsrc, then bars again is wanted by several cases, so it earns a small helper of its own, Repeated, which takes the three lengths. It also settles a subtle point about file names. Joined rewrites a file when the name is reused, which is harmless while the content is identical. Once layouts differ, two different videos under one path could meet a cache keyed by path and give stale results. I don't know that such a cache exists, but putting the lengths into the name, as in repeat-3-2-2.mp4, removes the question.

For the uneven layout I choose 3, 2 and 2 seconds. The joins then sit at 3 s and 5 s, which are frames 90 and 150. Neither is a multiple of two seconds, and neither is the middle of the 7 s file. I avoid a one-second picture on purpose: a detector may well merge or suppress moments that lie very close together, and these cases are about position, not about minimum spacing. The gap between the two cuts stays at two seconds, the spacing the three-pattern video already has.

The new shot cut case places that video at frame 0 and asks for markers. It expects two peaks, one from 2.8 to 3.2 and the other from 4.8 to 5.2, and a markersWritten of 2. It then reads back the shot_cut markers and expects exactly two, within 84 to 96 and 144 to 156. That is a tolerance of 0.2 s, or 6 frames, around each join. Checking the markers as well as the moments matters, because a detector could return both cuts and still write only one, or write both at the same place.

The repeated-picture case becomes a theory with two rows. The row 2, 2, 2 gives the same video and the same bounds as now: first is 2 and first plus middle is 4, so the condition is still a peak below 2 and a peak at or above 4. The row 3, 2, 2 asks for a peak below 3 and one at or above 5. The imagined fault that answers 4 s for the second match passes the first row and fails the second. The example time of 0.5 s lies inside the opening bars in both rows, so it needs no parameter.

There is also a gap in which picture serves as the example. It always comes from the bars, and those hold the start and the end of the file. I add a case that takes the example at 3.5 s, half a second into rgbtestsrc in the 3, 2, 2 layout. It expects a single moment with its peak from 3 up to but not including 5. An implementation that favours the first frames, or ignores the example time and always compares against the opening picture, would give a peak outside that span or two moments instead of one.

The timeline case keeps its layout and only gets its video through Repeated(2, 2, 2). Its clip starts at frame 60, so the spans of 2 to 4 s and 6 to 8 s described beside it remain right. Giving it an uneven variant as well would mostly repeat the theory, since the thing it tests is the shift by the clip's position. Its source file gets a different name, but the pictures and times in it are the same.

Several comments would become false and have to follow, among them the one at the top that speaks of two-second patterns, the summary of Joined that says two seconds each, and the one in Joined that says input i covers seconds 2i to 2i+2. The rule now is that a join falls at the sum of the lengths before it. What still has to be checked by running the suite is that the detectors meet the new expectations; if one of them does not, that is a finding about the detector and no reason to widen the ranges.

@@ -2,8 +2,9 @@
  * Runs the three moment detectors end to end on synthetic media. Each test starts a fresh project
  * with NewProjectWith, imports a file made by ffmpeg, and calls a detector through Run. It then
  * checks the moments returned and, when writeMarkers is set, the markers that list_markers
- * reports. Video comes from Joined, which strings two-second lavfi test patterns together at 30
- * fps, so every change of picture falls on a known whole second. The class is in the ProjectHub
+ * reports. Video comes from Joined, which strings lavfi test patterns together at 30 fps, each for
+ * as many whole seconds as the test asks, so every change of picture falls on a known whole
+ * second. The class is in the ProjectHub
  * collection, so xUnit runs it one test at a time with the other tests that replace the active
  * session.
  */
@@ -17,14 +18,14 @@
 [Collection("ProjectHub")]
 public sealed class McpMomentTests
 {
-    /// <summary>Still sources of two seconds each, joined in the given order.</summary>
-    private static string Joined(string name, params string[] sources)
+    /// <summary>Still sources, each shown for its own number of whole seconds, joined in the given order.</summary>
+    private static string Joined(string name, params (string Source, int Seconds)[] sources)
     {
         string path = Path.Combine(Root, name);
-        // Each source becomes its own 320x240, 30 fps, two-second lavfi input, so input i covers
-        // seconds 2i to 2i+2 of the joined file. With two sources the join is at 2 s, which is
-        // frame 60.
-        string inputs = string.Join(" ", sources.Select(s => $"-f lavfi -i {s}=size=320x240:rate=30:duration=2"));
+        // Each source becomes its own 320x240, 30 fps lavfi input of the length it asks for, so a
+        // join falls at the sum of the lengths before it. Two sources of two seconds each join at
+        // 2 s, which is frame 60.
+        string inputs = string.Join(" ", sources.Select(s => $"-f lavfi -i {s.Source}=size=320x240:rate=30:duration={s.Seconds}"));
         // The pads list the inputs in order, for example [0][1][2] for three sources. The concat
         // filter joins them as video only (a=0), so the output has no audio stream.
         string pads = string.Concat(sources.Select((_, i) => $"[{i}]"));
@@ -34,11 +35,18 @@
         return path;
     }
 
+    /// <summary>smptebars, then rgbtestsrc, then smptebars again, for the given seconds each.</summary>
+    private static string Repeated(int first, int middle, int last)
+    {
+        // The lengths are part of the name, so two layouts never share a path.
+        return Joined($"repeat-{first}-{middle}-{last}.mp4", ("smptebars", first), ("rgbtestsrc", middle), ("smptebars", last));
+    }
+
     [Fact]
     public void Shot_cuts_are_found_and_written_as_scored_markers()
     {
         // smptebars followed by rgbtestsrc gives exactly one change of picture, at 2 s.
-        var refs = NewProjectWith(Joined("cut.mp4", "smptebars", "rgbtestsrc"));
+        var refs = NewProjectWith(Joined("cut.mp4", ("smptebars", 2), ("rgbtestsrc", 2)));
         Run("add_clips", new { entries = new[] { new { mediaRef = refs[0], startFrame = 0 } } });
         // The manual marker is placed first so the test can check that detector markers are added
         // beside it rather than replacing it.
@@ -62,6 +70,27 @@
     }
 
     [Fact]
+    public void Each_of_several_cuts_is_found_and_marked_at_its_own_join()
+    {
+        // Lengths of 3, 2 and 2 s put the joins at 3 s and 5 s, which are frames 90 and 150.
+        var refs = NewProjectWith(Repeated(3, 2, 2));
+        Run("add_clips", new { entries = new[] { new { mediaRef = refs[0], startFrame = 0 } } });
+
+        var result = Run("detect_shot_cuts", new { mediaRef = refs[0], writeMarkers = true });
+        var peaks = result["moments"]!.AsArray().Select(m => m!["peakSeconds"]!.GetValue<double>()).Order().ToList();
+        Assert.Equal(2, peaks.Count);
+        // Each peak may lie 0.2 s, or 6 frames, either side of its join.
+        Assert.InRange(peaks[0], 2.8, 3.2);
+        Assert.InRange(peaks[1], 4.8, 5.2);
+        Assert.Equal(2, result["markersWritten"]!.GetValue<int>());
+
+        var frames = Run("list_markers", new { kind = "shot_cut", minScore = 0 })["markers"]!.AsArray().Select(m => m!["frame"]!.GetValue<int>()).Order().ToList();
+        Assert.Equal(2, frames.Count);
+        Assert.InRange(frames[0], 84, 96);
+        Assert.InRange(frames[1], 144, 156);
+    }
+
+    [Fact]
     public void A_loud_burst_is_an_audio_moment_with_a_range_marker()
     {
         string path = Path.Combine(Root, "burst.wav");
@@ -82,26 +111,38 @@
         Assert.True(marker["endFrame"]!.GetValue<int>() > marker["frame"]!.GetValue<int>());
     }
 
-    [Fact]
-    public void Frames_like_the_example_are_found_where_the_picture_repeats()
+    [Theory]
+    [InlineData(2, 2, 2)]
+    [InlineData(3, 2, 2)]
+    public void Frames_like_the_example_are_found_where_the_picture_repeats(int first, int middle, int last)
     {
-        // Three patterns give smptebars at 0 to 2 s and again at 4 to 6 s, with rgbtestsrc in
-        // between.
-        var refs = NewProjectWith(Joined("repeat.mp4", "smptebars", "rgbtestsrc", "smptebars"));
+        // Smptebars is shown from 0 s to first and again from first + middle to the end, with
+        // rgbtestsrc in between. The second row puts the joins at uneven distances, 3 s and 5 s.
+        var refs = NewProjectWith(Repeated(first, middle, last));
         // The example frame is taken from the same media at 0.5 s, inside the first smptebars
         // span. Matches are therefore expected in both smptebars spans and none in the middle one.
         var result = Run("find_similar_frames", new { mediaRef = refs[0], exampleMediaRef = refs[0], exampleTimeSeconds = 0.5 });
         var peaks = result["moments"]!.AsArray().Select(m => m!["peakSeconds"]!.GetValue<double>()).Order().ToList();
         Assert.Equal(2, peaks.Count);
-        // One peak must fall before 2 s and the other at or after 4 s. The peaks are joined into
-        // the failure message.
-        Assert.True(peaks[0] < 2 && peaks[1] >= 4, string.Join(", ", peaks));
+        // One peak must fall before the first join and the other at or after the second. The peaks
+        // are joined into the failure message.
+        Assert.True(peaks[0] < first && peaks[1] >= first + middle, string.Join(", ", peaks));
+    }
+
+    [Fact]
+    public void An_example_from_the_middle_picture_matches_only_there()
+    {
+        // Rgbtestsrc is shown from 3 s to 5 s, and the example at 3.5 s lies inside that span.
+        var refs = NewProjectWith(Repeated(3, 2, 2));
+        var result = Run("find_similar_frames", new { mediaRef = refs[0], exampleMediaRef = refs[0], exampleTimeSeconds = 3.5 });
+        double peak = Assert.Single(result["moments"]!.AsArray())!["peakSeconds"]!.GetValue<double>();
+        Assert.True(peak >= 3 && peak < 5, $"{peak}");
     }
 
     [Fact]
     public void On_the_timeline_similar_frames_are_answered_at_their_clips_positions()
     {
-        var refs = NewProjectWith(Joined("repeat.mp4", "smptebars", "rgbtestsrc", "smptebars"));
+        var refs = NewProjectWith(Repeated(2, 2, 2));
         // Starting the clip at frame 60 moves it 2 s later on the 30 fps timeline. Source spans 0
         // to 2 s and 4 to 6 s become timeline spans 2 to 4 s and 6 to 8 s.
         Run("add_clips", new { entries = new[] { new { mediaRef = refs[0], startFrame = 60 } } });
